When a claim's parameters cannot be deserialised, for example because a header field has the wrong type, the host is told the claim failed with reference 0. The error log says the same. This happens even though the claim reference is sitting in the JSON. In a batch, the host then cannot tell which claim failed.

Failures should be reported under the claim's own reference whenever the raw parameters carry one. Reference 0 should stay only for parameters that are absent, null, not an object, or have no usable reference. The success path must not change.

Today `Execute` sets `claimReference` to 0 and then calls the base `Execute`, which calls `GetXmlRequest`. The reference field is assigned only from `jsonParameters.Reference.ClaimReference`. That happens after `parameters.ToObject<ClaimParameters>()` returns. If that deserialisation throws, the field is still 0. The catch block then calls `claimSentNotification.Error(0, ex)` and logs "Error sending claim with ref 0: ...". The existing comments accept this outcome for null params, but it goes wider than that. Any value the deserialiser cannot convert throws before the reference is read, and so does any structure it rejects. In that case the claim is reported anonymously even when its reference is perfectly readable in the JSON.

This matters most in batches. `BatchClaimsRequest` keeps one `ClaimRequest` and calls `Execute` on it for each claim. Several claims failing this way would all arrive at the host as reference 0, and nothing would tie them back to the claims that were sent.

My fix is to look the reference up in the raw `JToken` before the full deserialisation. I assign it to `claimReference` straight away, then let the existing assignment after `ToObject` overwrite it as it does now. A successful deserialisation still produces exactly the value it produces today. The early read only affects what is reported when something fails between the start of `GetXmlRequest` and that later assignment. The reset to 0 at the top of `Execute` stays. Without it, a failure in the base class before `GetXmlRequest` runs would report a previous claim's reference.

I considered wrapping `ToObject` in its own try/catch and deserialising only the `Reference` part on failure. That needs the type of `Reference`, which I would be guessing, and it mixes recovery into the main path. I also considered pulling the reference out of `jsonRequest` in `Execute`. The structure of `JsonRequestResponse` is not something I want this class to depend on. The `parameters` token handed to `GetXmlRequest` is the natural place, since it is the same token the deserialiser sees.

The lookup walks from the params object to a `Reference` object to a `ClaimReference` value. These names follow the members of `ClaimParameters` as the existing code uses them. I keep them as two private constants so they sit next to the fields they feed. I match them with `StringComparison.OrdinalIgnoreCase` through `JObject.GetValue`, because Newtonsoft binds property names without regard to case by default. The JSON is therefore probably in some casing of these names. If the parameter classes turn out to carry explicit `JsonProperty` names that differ, the lookup finds nothing and returns 0. That is no worse than today, but it still has to be checked against the parameter types.

The value may be a JSON integer or a string of digits, since the deserialiser would accept either for an int. I accept those two token types only. I turn the value into invariant-culture text and run `int.TryParse` with `NumberStyles.Integer`. Anything else gives 0: a float, a boolean, an object, or a number too large for an int. A direct cast could throw on overflow, and this helper must never throw. If it threw, the exception would replace the real deserialisation error and the reference would still be 0. Parsing needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is part of the change. The helper is static and takes the token as its parameter. It returns 0 when the token is a C# null or not a `JObject`, which covers a JSON null params token.

Two examples make the difference concrete. Take params `{"Reference":{"ClaimReference":4711},"Header":{"Sttl":"abc"}}`. `Sttl` is assigned to an int field, so it is probably an int member, and `ToObject` throws on "abc". Today that yields `Error(0, ex)` and the log line "Error sending claim with ref 0: ...". With the early lookup it yields `Error(4711, ex)` and "Error sending claim with ref 4711: ...". Now take a JSON null params token. The lookup returns 0, `ToObject` gives null, the next line throws, and the host gets `Error(0, ex)` exactly as today. A well-formed claim that sends successfully still ends in `ClaimSent(reference, sttl)`, with the reference from the deserialised object.

`sttl` needs no change. It is only passed to `ClaimSent`, which is reached only after a full run of `GetXmlRequest` has assigned it for the current claim. The notification interface and the log text are untouched. The only caller-visible difference is which integer reaches `Error` and the log in the deserialisation-failure case.

Some comments become wrong and need mending. The file header should say that the reference is picked out of the raw params first. The comment above `ToObject` should say the failure is reported with whatever reference was found, which is 0 for null params. The summary on `Execute` should say that 0 means no reference could be found yet, rather than that the reference had not been read.

Tests should pin down several cases. A params object whose header fails to deserialise must report its own reference through `Error`. A string reference like "4711" must be found. An out-of-range value such as 99999999999 must give 0 without throwing. Null or non-object params must give 0. In a two-claim batch where the first succeeds and the second fails in the base class before `GetXmlRequest`, the second must report 0 and not the first claim's reference. A successful claim must still produce `ClaimSent` with its deserialised reference and sttl.

@@ -2,7 +2,9 @@
  * Builds, validates, audits and sends the XML for a single claim, then tells the host through
  * claimSentNotification whether the send succeeded. The claim reference and sttl are kept in
  * fields because they are read in GetXmlRequest, which runs inside the base Execute, and Execute
- * needs them afterwards for the notification.
+ * needs them afterwards for the notification. The claim reference is first picked out of the raw
+ * params, before they are deserialised, so that a claim whose params fail to deserialise is still
+ * reported under its own reference whenever the JSON carries one.
  */
 using Dravora.eDental.Application.Interfaces;
 using Dravora.eDental.Application.Xml;
@@ -11,6 +13,7 @@
 using Dravora.eDental.Interop;
 using Dravora.eDental.Application;
 using System;
+using System.Globalization;
 using Dravora.eDental.RequestProcessing.Parameters;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +29,13 @@
         /// </summary>
         private int claimReference;
         private int sttl;
+
+        /// <summary>
+        /// JSON names of the params members that hold the claim reference, matching the members
+        /// of ClaimParameters.
+        /// </summary>
+        private const string ReferencePropertyName = "Reference";
+        private const string ClaimReferencePropertyName = "ClaimReference";
 
         public ClaimRequest(
             IEDentalTransport transport, 
@@ -46,8 +56,13 @@
         {
             var builder = new ClaimRequestEnvelopeBuilder(xBuilder, headerBuilder, staticData);
 
+            // Read the reference from the raw JSON first, so that a failure in the deserialisation
+            // below is still reported against this claim and not with reference 0.
+            claimReference = PeekClaimReference(parameters);
+
             // Params are not passed through ValidateParameters here. A JSON null params gives a
-            // null object, the next line throws, and Execute reports the failure with reference 0.
+            // null object, the next line throws, and Execute reports the failure with whatever
+            // reference was found above, which is 0 for null params.
             var jsonParameters = parameters.ToObject<ClaimParameters>();
 
             claimReference = jsonParameters.Reference.ClaimReference;
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Exceptions are turned into a host notification plus a log entry and never rethrown; a
-        /// failure before the reference is read reports reference 0, not an earlier claim's.
+        /// failure before any reference can be found in the params reports reference 0, not an
+        /// earlier claim's.
         /// </summary>
         public override void Execute(JsonRequestResponse jsonRequest, ref object response)
         {
@@ -90,5 +106,38 @@
                 logger.Log($"Error sending claim with ref {claimReference}: {ex}");
             }
         }
+
+        /// <summary>
+        /// Finds the claim reference in the raw params without deserialising the rest, matching
+        /// the property names without regard to case as the deserialiser does by default. Returns
+        /// 0 when the params are not an object, the reference is missing, or its value is not a
+        /// whole number that fits an int. Never throws.
+        /// </summary>
+        private static int PeekClaimReference(JToken parameters)
+        {
+            var parametersObject = parameters as JObject;
+            if (parametersObject == null)
+            {
+                return 0;
+            }
+
+            var referenceObject = parametersObject.GetValue(ReferencePropertyName, StringComparison.OrdinalIgnoreCase) as JObject;
+            if (referenceObject == null)
+            {
+                return 0;
+            }
+
+            var claimReferenceValue = referenceObject.GetValue(ClaimReferencePropertyName, StringComparison.OrdinalIgnoreCase) as JValue;
+            if (claimReferenceValue == null
+                || (claimReferenceValue.Type != JTokenType.Integer && claimReferenceValue.Type != JTokenType.String))
+            {
+                return 0;
+            }
+
+            var text = Convert.ToString(claimReferenceValue.Value, CultureInfo.InvariantCulture);
+
+            int reference;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out reference) ? reference : 0;
+        }
     }
 }
